Expanding a weekly shift into concrete periods only works when the window opens on a Monday at midnight. With any other start, a Monday shift lands on whatever day the window begins, and a shift already running when the window opens is left out. Weekly overlap checks suffer too: a Sunday night shift ending Monday 06:00 is not seen to clash with a Monday shift starting at 05:00. Periods should fall on their real weekdays for any window and include every occurrence overlapping it, even one that began earlier, so schedules and clash checks can be trusted.

GetPeriods promises, in its own summary, the periods of a shift that overlap [apo, eos]. The loop delivers that only for one sort of window. It asks Evdomada.GetDaysAfter for the distance from Monday to the weekday and adds that distance to apo, so apo is silently taken to be a Monday. Nothing in the signature or in the parameter documentation says so; apo is described only as inclusive.

Take a Monday shift with OraEnarxis 08:00 and Lepta 480, and a window from Wednesday 10 January 2024 to Tuesday 16 January 2024, both at midnight. The distance from Monday to Monday is zero, so the first period becomes 10 January 08:00 to 16:00, which is a Wednesday. A week later is 17 January, past the window, and the loop stops. The caller gets one period on the wrong day, and the real Monday, 15 January, never appears.

The time of day has the same flaw. The start is apo plus whole days plus the minutes of OraEnarxis, so if apo is a Monday at 14:00, an 08:00 shift is placed at 22:00. A window that opens in the middle of a day is a reasonable thing to ask for, and today it moves every period by the time component of apo.

The second gap concerns what happens before apo. Even when apo is a proper Monday at midnight, the first occurrence considered is never earlier than apo. A Sunday shift from 22:00 to Monday 06:00 that began the evening before overlaps the first six hours of the window, yet it is never generated. At the other end, a shift that begins inside the window and runs past eos is already returned, so the two edges are treated differently for no reason I can find in the code.

That gap reaches the weekly Overlaps. It lays both shifts over a window from randomMonday to seven days later, and its comment claims that a night shift running past Sunday is still compared with the following Monday. Suppose randomMonday is 8 January 2024. The Sunday shift gives only 14 January 22:00 to 15 January 06:00. A Monday shift at 05:00 for 480 minutes gives 8 January 05:00 to 13:00, and its next occurrence, 15 January 05:00, lies after the window end at midnight. No pair meets, so the answer is false although the two clash for an hour every week.

I could patch Overlaps alone by stretching its window by a day or so. That would catch this example, but how far to stretch depends on the length of the shifts, and GetPeriods would stay wrong for everyone else. I could also move apo back to the previous Monday and keep the rest of the loop, but the loop stops at the first occurrence that does not overlap, so a Monday lying before the window would end the search for that weekday at once. The cause is in the expansion, so I fix it there and let Overlaps benefit.

The new expansion starts by asking how early an occurrence can begin and still reach apo. Counted from midnight of its weekday, a shift ends after the minutes of OraEnarxis plus Lepta. Going back that far from apo and taking the date gives a safe first day. From there I move forward to the first date that truly falls on the wanted weekday, and only then add the start time. Neither the weekday nor the time of day of apo can shift a period any more.

Because the first day is rounded down to midnight, it can be slightly too early. For a 22:00 shift of 480 minutes and a window opening on Monday 8 January, the reach is 1800 minutes, which leads to Saturday 6 January. A Saturday occurrence would then run from 6 January 22:00 to 7 January 06:00 and miss the window altogether. The overlap check therefore has to sit inside the loop as a filter, while the loop itself runs until the start passes eos. If it stayed as the loop condition, that Saturday would cut off 13 January as well.

I keep DateHelper.DoPeriodsOverlap with the same final argument as the judge of whether a period belongs. How it treats periods that merely touch is its own decision, and I do not want a second rule for that here. The loop bound includes a start equal to eos so that this borderline case still gets to the helper instead of being settled by my condition.

For the weekday step I use plain arithmetic on DayOfWeek, modulo seven, in a small private method. GetDaysAfter is only called here with Monday as its first argument, and whether it wraps properly from, say, Friday to Tuesday would still have to be checked. The arithmetic always gives zero to six, and zero when the day already matches, which is exactly what is needed.

With the new lines, the Wednesday window works out as follows. The reach is 480 plus 480 minutes, so 10 January midnight leads back to 9 January, a Tuesday; the next Monday is 15 January, and the single period is 15 January 08:00 to 16:00. In the overlap example the Sunday shift now also yields 7 January 22:00 to 8 January 06:00, which meets the Monday period from 05:00, so Overlaps returns true.

Going back in time raises one new risk: a window that opens at or near DateTime.MinValue would make the subtraction throw, where today the dates only move forward. The method that finds the first day returns DateTime.MinValue when there is not enough room behind apo. That also spares me any assumption about which date GetRandomDate picks for the reference Monday.

There is a visible consequence for callers that already pass a Monday at midnight. A Sunday night shift over one full week can now come back twice, once for the tail at the start and once for the occurrence beginning at the end. That follows from the documented meaning of the method, but any code that adds up the lengths of the periods, rather than drawing or comparing them, should be checked for it. The signature and the startWeekDaysWithMonday parameter stay as they are. In Overlaps I also rename the two window variables, since the one called another_sunday actually holds a Monday, and correct the comment about the eight-day window.

Tests should pin the Wednesday window with the Monday shift, a window opening at 14:00 on a day whose 08:00 to 16:00 shift is still running, and a Saturday night shift whose earliest candidate misses the window while the next one falls inside it. For Overlaps, Sunday 22:00 against Monday 05:00 should be true in both argument orders, while Sunday 22:00 against Monday 09:00, with 480 minutes each, should stay false. A window starting at DateTime.MinValue is worth one more case, to show that it still returns periods.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for shifts. OrarioVardiaDto weekday tests go through Evdomada. A weekly
- * pattern is expanded into concrete start/end periods inside a date window. Two weekly patterns
- * are compared by laying both over the same reference week. ErgazomenosVardiaDto values are
+ * pattern is expanded into the concrete start/end periods that overlap a date window. Each period
+ * falls on its real weekday, whatever day or time the window opens on. Two weekly patterns are
+ * compared by laying both over the same reference week. ErgazomenosVardiaDto values are
  * compared by their own Apo/Eos. In both Overlaps methods, a shift marked SynoloChronou never
  * counts as overlapping.
  */
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Ελέγχει αν δύο βάρδιες ωραρίου επικαλύπτονται μέσα σε μία εβδομάδα
+        /// Ελέγχει αν δύο βάρδιες ωραρίου επικαλύπτονται μέσα σε μία εβδομάδα.
+        /// Η εβδομάδα επαναλαμβάνεται, οπότε η νυχτερινή βάρδια της Κυριακής συγκρίνεται και με
+        /// τις βάρδιες της Δευτέρας που ακολουθεί.
         /// </summary>
         public static bool Overlaps(this OrarioVardiaDto one, OrarioVardiaDto other)
         {
@@ -50,14 +53,14 @@
                 return false;
             }
 
-            // Both shifts are expanded over the same eight-day window that starts at randomMonday.
-            // A night shift that runs past Sunday is therefore still compared against the
-            // following Monday.
-            var another_monday = randomMonday;
-            var another_sunday = another_monday.AddDays(7);
-
-            var onePeriods = GetPeriods(one, another_monday, another_sunday);
-            var otherPeriods = GetPeriods(other, another_monday, another_sunday);
+            // Both shifts are expanded over the same window, from randomMonday to the Monday after
+            // it. GetPeriods also returns a shift that begins before the window and runs into it,
+            // so a Sunday night shift is compared against the Monday morning it ends on.
+            var arxiEvdomadas = randomMonday;
+            var telosEvdomadas = arxiEvdomadas.AddDays(7);
+
+            var onePeriods = GetPeriods(one, arxiEvdomadas, telosEvdomadas);
+            var otherPeriods = GetPeriods(other, arxiEvdomadas, telosEvdomadas);
 
             foreach (var onePeriod in onePeriods)
             {
@@ -77,7 +80,11 @@
         /// <summary>
         /// Επιστρέφει τις περιόδους (έναρξη, λήξη) της βάρδιας που επικαλύπτουν το διάστημα [apo, eos]
         /// </summary>
-        /// <param name="apo">Inclusive</param>
+        /// <remarks>
+        /// <para> Κάθε περίοδος ξεκινά στην πραγματική ημέρα της εβδομάδας της βάρδιας.</para>
+        /// <para> Περιλαμβάνεται και η περίοδος που ξεκινά πριν το apo και συνεχίζει μέσα στο διάστημα.</para>
+        /// </remarks>
+        /// <param name="apo">Inclusive. Οποιαδήποτε ημέρα και ώρα, όχι μόνο Δευτέρα</param>
         /// <param name="eos">Inclusive</param>
         /// <param name="startWeekDaysWithMonday">
         /// <para> True: SyxnotitaEvdomada=Kathimerina -> (Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday)</para>
@@ -103,26 +110,29 @@
                 }
             }
 
+            // OraEnarxis counts as midnight when it is null. A shift ends leptaEnarxis + Lepta
+            // minutes after midnight of its weekday, so no day before protiImera can reach apo.
+            var leptaEnarxis = vardia.OraEnarxis == null ? 0 : vardia.OraEnarxis.Value.TotalMinutes;
+            var protiImera = GetProtiImera(apo, leptaEnarxis + vardia.Lepta);
+
             foreach (var dayOfWeek in daysOfWeek)
             {
-                // Day offsets are measured from Monday and added to apo, so apo is taken as the
-                // Monday of the first week. If apo is another day, every period is shifted by the
-                // same amount.
-                var daysAfterDuration = Evdomada.GetDaysAfter(DayOfWeek.Monday, dayOfWeek);
-
-                var imerominiaEnarxis = apo.AddDays(daysAfterDuration);
-                // The start is the day plus OraEnarxis, or midnight when OraEnarxis is null, and
-                // the end adds Lepta. For example, a Tuesday shift with OraEnarxis 22:00 and Lepta
-                // 480 runs from Tuesday 22:00 to Wednesday 06:00.
-                var xronikoEpomenoStoixeio = imerominiaEnarxis.AddMinutes(vardia.OraEnarxis == null ? 0 : vardia.OraEnarxis.Value.TotalMinutes);
+                var imerominiaEnarxis = GetImeraApo(protiImera, dayOfWeek);
+                // The start is the day plus OraEnarxis, and the end adds Lepta. For example, a
+                // Tuesday shift with OraEnarxis 22:00 and Lepta 480 runs from Tuesday 22:00 to
+                // Wednesday 06:00.
+                var xronikoEpomenoStoixeio = imerominiaEnarxis.AddMinutes(leptaEnarxis);
                 var end = xronikoEpomenoStoixeio.AddMinutes(vardia.Lepta);
 
-                // Occurrences repeat every seven days while they still overlap [apo, eos]. If the
-                // first occurrence falls outside the window, that weekday adds nothing, and later
-                // weeks are not checked.
-                while (DateHelper.DoPeriodsOverlap(xronikoEpomenoStoixeio, end, apo, eos, true))
+                // Occurrences repeat every seven days until they start after eos. The first one
+                // may still end before apo, so each is checked on its own and a miss does not stop
+                // the later weeks.
+                while (xronikoEpomenoStoixeio <= eos)
                 {
-                    periods.Add((xronikoEpomenoStoixeio, end));
+                    if (DateHelper.DoPeriodsOverlap(xronikoEpomenoStoixeio, end, apo, eos, true))
+                    {
+                        periods.Add((xronikoEpomenoStoixeio, end));
+                    }
 
                     xronikoEpomenoStoixeio = xronikoEpomenoStoixeio.AddDays(7);
                     end = end.AddDays(7);
@@ -169,5 +179,31 @@
         /// reference week.
         /// </summary>
         private static readonly DateTime randomMonday = Evdomada.GetRandomDate(DayOfWeek.Monday);
+
+        /// <summary>
+        /// Επιστρέφει την παλαιότερη ημέρα της οποίας η βάρδια μπορεί να φτάνει μέχρι το apo
+        /// </summary>
+        /// <param name="leptaMexriLixi">Λεπτά από τα μεσάνυχτα της ημέρας μέχρι τη λήξη της βάρδιας</param>
+        private static DateTime GetProtiImera(DateTime apo, double leptaMexriLixi)
+        {
+            // Close to DateTime.MinValue there is no room to go back that far.
+            if ((apo - DateTime.MinValue).TotalMinutes <= leptaMexriLixi)
+            {
+                return DateTime.MinValue;
+            }
+
+            return apo.AddMinutes(-leptaMexriLixi).Date;
+        }
+
+        /// <summary>
+        /// Επιστρέφει την πρώτη ημερομηνία, από την imera και μετά, που πέφτει στην dayOfWeek
+        /// </summary>
+        /// <param name="imera">Inclusive</param>
+        private static DateTime GetImeraApo(DateTime imera, DayOfWeek dayOfWeek)
+        {
+            var imeresMexri = ((int)dayOfWeek - (int)imera.DayOfWeek + 7) % 7;
+
+            return imera.AddDays(imeresMexri);
+        }
     }
 }
